The splash screen disappears as soon as the caller asks it to close, at the next timer tick. When the main window comes up quickly, the splash only flashes for a fraction of a second, which looks like a glitch rather than a loading indicator. The field comment suggests the display time can be tuned, but Load always overwrites it, so callers have no real control.

Callers should be able to set a minimum time the splash stays visible. It should still close on request once that time has passed, and never stay longer than the existing one‑minute safety limit. The default must keep today's behaviour.

Today the close sequence works like this. CloseForm does not touch the form directly. It sets iTimeout to 0 on the splash instance and clears the static references. The form's own timer, which ticks every TIMER_INTERVAL (150 ms) on the splash thread, then finds iTimeout not greater than zero and calls Close, which ends Application.Run on that thread. Load sets iTimeout to 60000 when the thread is still registered, or to 0 when CloseForm already ran. So the earliest close is the first tick after the request, and the latest is about 400 ticks after Load, roughly a minute.

Nothing in that sequence looks at how long the form has actually been on screen. In the program the splash is started, the caller waits until SplashForm is visible, and CloseForm is wired to the login window's Shown event. If the login window appears 100 or 200 ms later, the splash is gone after at most one more tick. The user sees a flicker. The comment on iTimeout says the value controls the display time, but Load always overwrites it, so that knob does nothing.

What I want is a floor on the display time, measured from Load, that the close path respects. The ceiling stays as it is. The natural place for the check is timer1_Tick, because that is the only place Close is called. The simplest rule is that the tick which would close the form only does so once the minimum has elapsed, and otherwise does nothing and waits for the next tick. The countdown itself stays unchanged, so a pending CloseForm request is not forgotten: iTimeout stays at zero and each later tick re‑checks the elapsed time.

I considered keeping CloseForm responsible for the delay, for example by having it set iTimeout to the remaining minimum instead of 0. That does not work well. CloseForm runs on the caller's thread, and if it runs before Load, the form does not exist yet. ms_frmSplash may still be null, and the timeout is later overwritten by Load anyway. Measuring on the splash thread, from a timestamp taken in Load, covers both orders: CloseForm before Load and CloseForm after Load.

The minimum has to travel from the caller's thread to the splash thread, the same way the status text does. That means a static field next to ms_sStatus. The caller sets it through a public static property, and there is also an overload of ShowSplashScreen that takes the value, so a caller can configure and start the splash in one call. The existing parameterless ShowSplashScreen stays as it is. The static defaults to 0, so the program's current call, which never mentions a minimum, behaves exactly as before. In Load the splash thread copies the static into an instance field and records the start time. The form then uses its own snapshot and is not disturbed if someone changes the static for a later splash.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now, although ElapsedMilliSeconds uses Now. The minimum is a short interval, and Now can jump at a daylight‑saving change. UtcNow avoids that and costs nothing. A small private helper compares the elapsed milliseconds since Load against the snapshot, and the tick's else branch becomes conditional on it.

The ceiling needs a name now that two things depend on it. I introduce a MAX_DISPLAY_TIME constant equal to 60000 and use it in Load in place of the literal, so the safety limit does not change. The property clamps its input to the range from 0 to MAX_DISPLAY_TIME. A negative value becomes 0, meaning no minimum. A value above the limit becomes the limit, so the splash can never outlive the safety timeout by more than a tick. Because the countdown and the elapsed time track each other closely, a minimum equal to the limit just means the form closes on the first tick where both conditions hold.

Here are two concrete cases, assuming CloseForm fires 200 ms after Load. With the minimum at 0, the current code and the new code behave the same. The first tick after the request sees iTimeout at 0, the helper reports that 0 ms have certainly elapsed, and Close runs roughly 200 to 350 ms after Load. With the minimum set to 1500, the current code would still close at that first tick. The new code lets that tick and the following ones pass without closing until the elapsed time since Load reaches 1500 ms. The form then closes on the first tick at or after that point, at most about 150 ms later.

There is a second path into timer1_Tick: the picture box's Click is wired to the same handler. Clicking the image therefore speeds up the countdown, and on a form that has already been asked to close it reaches the close branch early. With the new check, a click can no longer bypass the minimum, because it goes through the same condition. I think that is the right outcome, since the minimum is meant to be a guarantee.

One consequence is worth stating. CloseForm still clears ms_frmSplash and ms_oThread immediately, so a caller that calls ShowSplashScreen again right after CloseForm can start a second splash while the first is still honouring its minimum. That was already possible for up to one tick. A longer minimum simply widens the window. The program shows the splash once at startup, so I leave that as it is rather than change what CloseForm clears, which SetStatus, SetReferencePoint and Load all rely on.

The overload of ShowSplashScreen follows the existing guard. It returns early when a form is already registered, so it does not rewrite the minimum of a splash that is already running. Otherwise it assigns the value through the property, so the same clamping applies, and delegates to the parameterless version. A value set while the thread is starting but before Load runs is still picked up, because Load is where the copy is taken. That is the same race the status text already lives with.

Several comments become false with this change and need fixing. The file header says the timer closes the form once the countdown ends and that CloseForm makes the next tick close it. Both now depend on the minimum. The summary on iTimeout names 60000 directly. The CloseForm comment says the next tick calls Close. The tick comment counts down "from 60000". The Load comment says the first tick closes the form when CloseForm ran first. Each is reworded to mention the minimum display time or to refer to MAX_DISPLAY_TIME. I leave the Chinese inline remarks alone, since they describe the timeout assignment itself, which is unchanged.

A test should pin down a few things. The property clamps negative values to 0 and values above 60000 to 60000. With the default of 0, a form whose iTimeout is 0 closes on the very next tick, as today. With a minimum set, a tick that occurs before the minimum has elapsed leaves the form open even though iTimeout is 0, and a tick after it closes the form. Calling CloseForm before Load with a minimum set still results in a close once the minimum has passed, and the form is not left open until the one‑minute limit. Driving timer1_Tick directly, the way the Click wiring already does, makes these checks possible without waiting on the real timer for the non‑timing parts.

@@ -6,6 +6,12 @@
  * iTimeout, then closes the form, which ends Application.Run on that thread. CloseForm zeroes the
  * timeout so the next tick closes it, and reference points record elapsed times that drive the
  * progress fraction.
+ *
+ * Callers may also ask for a minimum display time through MinimumDisplayTime or the
+ * ShowSplashScreen overload. Load copies it and records when the form came up, and a tick only
+ * closes the form once the countdown has ended and that minimum has passed, so a fast caller
+ * does not make the splash flash for a split second. The minimum is clamped to the one-minute
+ * safety limit, and the default of 0 keeps the old closing behaviour.
  */
 using System;
 using System.Drawing;
@@ -44,7 +50,17 @@
 
         private const int TIMER_INTERVAL = 150;
         /// <summary>
-        /// Load always overwrites this: 60000 ms normally, or 0 if CloseForm already ran.
+        /// Safety limit in ms: the form closes on its own after this long even if CloseForm is
+        /// never called. It is also the largest accepted minimum display time.
+        /// </summary>
+        private const int MAX_DISPLAY_TIME = 60000;
+        /// <summary>
+        /// Shortest time in ms the form stays visible after Load, set by callers before the form
+        /// loads; 0 means it closes as soon as it is asked to.
+        /// </summary>
+        static int ms_iMinimumDisplayTime = 0;
+        /// <summary>
+        /// Load always overwrites this: MAX_DISPLAY_TIME normally, or 0 if CloseForm already ran.
         /// </summary>
         private int iTimeout = 1000;               //通过更改这个值控制显示的时间
         private const string REG_KEY_INITIALIZATION = "Initialization";
@@ -56,6 +72,16 @@
         private double m_dblPBIncrementPerTimerInterval = 0.015;
         private double m_dblLastCompletionFraction = 0.0;
         private bool m_bFirstLaunch = false;    // if true - no stored percents exist and first-time percents are to be acquired
+
+        /// <summary>
+        /// Copy of ms_iMinimumDisplayTime taken in Load, so later changes to the static value
+        /// only affect the next splash.
+        /// </summary>
+        private int m_iMinimumDisplayTime = 0;
+        /// <summary>
+        /// When Load ran; the minimum display time is counted from here.
+        /// </summary>
+        private DateTime m_dtShown;
 
         private int m_iIndex = 1;
         private System.Windows.Forms.Timer timer1;
@@ -95,6 +121,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the shortest time, in milliseconds, that the splash screen stays visible
+        /// after it loads, even if CloseForm is called earlier.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0 and values above the one-minute safety limit are
+        /// reduced to it. The value is read when the form loads, so set it before or together
+        /// with ShowSplashScreen.
+        /// </remarks>
+        public static int MinimumDisplayTime
+        {
+            get { return ms_iMinimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > MAX_DISPLAY_TIME)
+                    value = MAX_DISPLAY_TIME;
+                ms_iMinimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Show the form in its own thread and keep it visible for at least the given time.
+        /// </summary>
+        /// <param name="minimumDisplayTime">Shortest display time in milliseconds.</param>
+        /// <remarks>
+        /// public and static. Does nothing while a splash form is already shown.
+        /// </remarks>
+        public static void ShowSplashScreen(int minimumDisplayTime)
+        {
+            // make sure only one form at a time, and leave a running form's minimum alone
+            if (ms_frmSplash != null)
+                return;
+
+            MinimumDisplayTime = minimumDisplayTime;
+            ShowSplashScreen();
+        }
+
+        /// <summary>
         /// Create a form and display it.
         /// </summary>
         /// <remarks>
@@ -116,7 +181,7 @@
         public static void CloseForm()
         {
             // Only requests closing: a zero timeout makes the form's next timer tick call Close on
-            // its own thread.
+            // its own thread, once the minimum display time has passed.
             if ((ms_frmSplash != null)&& (!ms_frmSplash.IsDisposed))
             {
                 ms_frmSplash.iTimeout = 0;
@@ -255,15 +320,25 @@
 
             if (this.iTimeout > 0 )
 			{
-                // Starting from 60000, this takes 400 ticks of 150 ms, about a minute, before
-                // Close.
+                // Starting from MAX_DISPLAY_TIME (60000), this takes 400 ticks of 150 ms, about a
+                // minute, before Close.
                 this.iTimeout = this.iTimeout - TIMER_INTERVAL;
  			}
-            else
+            else if (MinimumDisplayReached())
 			{
 				Close();
 			}
+            // Otherwise closing was requested too early; iTimeout stays at 0 and a later tick
+            // closes the form once the minimum display time has passed.
 		}
+        /// <summary>
+        /// True once the form has been up for at least m_iMinimumDisplayTime ms since Load.
+        /// </summary>
+        private bool MinimumDisplayReached()
+        {
+            TimeSpan ts = DateTime.UtcNow - m_dtShown;
+            return ts.TotalMilliseconds >= m_iMinimumDisplayTime;
+        }
         private void pnlStatus_Paint(object sender, PaintEventArgs e)
         {
             // Draws the gradient over m_rProgress only after the first launch and once more than
@@ -283,9 +358,12 @@
         }
         private void SplashScreen_Load(object sender, EventArgs e)
         {
-            // A null thread means CloseForm ran before the form loaded, so the first tick closes
-            // it.
-            iTimeout = ms_oThread == null ? 0 : 60000;   //CloseForm已先调用则立即关闭
+            // A null thread means CloseForm ran before the form loaded, so the first tick after
+            // the minimum display time closes it.
+            iTimeout = ms_oThread == null ? 0 : MAX_DISPLAY_TIME;   //CloseForm已先调用则立即关闭
+            // Take this form's own copy of the minimum and start counting it from now.
+            m_iMinimumDisplayTime = ms_iMinimumDisplayTime;
+            m_dtShown = DateTime.UtcNow;
             this.Opacity = 1;                   //设置不透明度
             // The timer is created here, not in InitializeComponent, so components stays null
             // until Load, which is why Dispose checks it.
